POST api/v2/BatchInvoicing accepts a body that was only partly read. If one value cannot be converted, such as an impossible date, that property silently keeps its default. The batch then runs, or is registered in an open transaction, with criteria the caller never sent. An empty body is passed on in the same way. Invoicing should never start from a body that was not fully read. Such requests should get a 400 with the usual TResult, naming what could not be read, and the Swagger description should say so. Bodies that read cleanly must behave as they do today, including those that only break a validation attribute.

The Post action takes a bound restRecord, fetches GetTaskParam and stores the record under "dto" straight away. The comment beside that line admits that a missing or unreadable body can bind as null and is stored without a check. Null is the less worrying half of the problem, though. The worse case is a record that is not null but is incomplete, because nothing in these lines would notice it.

That case comes from how Web API binds a [FromBody] parameter. When the JSON formatter meets a value it cannot convert, it does not abort the request. It logs the error into ModelState, marks it as handled and carries on, so the action still gets an object in which the bad property sits at its type's default. The framework leaves it to the action to look at ModelState, and Post never does. A global filter could in principle do this, and I still have to check whether one is registered. The existing comment suggests that none is.

For most resources a lost property is a nuisance. Here the record describes a batch, so its values probably decide which documents get invoiced and with what dates. A criterion that falls back to its default can widen or shift the whole run, and the caller gets no hint of it. Invoices that should not exist are far harder to undo than a refused request is to resend.

Take a body in which a date property, call it SomeDate, holds "31.02.2024" and everything else is fine. Under the present lines restRecord arrives non-null with SomeDate at default(DateTime), ModelState holds one error under restRecord.SomeDate, and the record goes into the bag as if nothing had happened. Under the new lines CheckBodyWasRead finds that error and the action returns 400. The text reads "The BatchInvoicing body could not be read, so no invoicing was started. SomeDate: " followed by the formatter's own message.

The second example is an empty body. Today it binds as null, leaves no error in ModelState, and null is stored under "dto". With the change the problem list is empty but restRecord is null, so the answer is again 400, and the detail says "The request body is empty." The JSON literal null ends up in the same place. A body that reads fully gives an empty list and a non-null record, so the check returns null and Post goes on to GetTaskParam exactly as before.

The check belongs at the top of the try block, ahead of GetTaskParam and of the IsTransactionBegin branch. Both routes take their record from the same bag, so one check there covers them both. The deferred route needs it most: by the header comment a TransactionItem is only registered at that point, so a bad record would surface later, if at all, and far away from the request that carried it.

I considered doing this in the worker instead, but that is the wrong level. The worker receives only the parameter bag, and a partly read record in it looks just like a complete one. The evidence is in ModelState, which belongs to the request. A deferred item also names its class and function as strings, so it probably does not pass through this controller's worker at all.

The obvious shortcut is to test ModelState.IsValid, and I decide against it. That flag also turns false when a validation attribute on the model is not satisfied. Callers who send such bodies today have them accepted by this action, and whether that is right is a separate question. The two kinds of error can be told apart: formatter failures are logged with an Exception, while attribute failures carry only an ErrorMessage. GetBodyReadProblems therefore skips every ModelError whose Exception is null, so only reading problems lead to a refusal.

One consequence deserves to be stated openly. An explicit JSON null sent for a property that cannot hold null is also a conversion error, unless the serializer settings ignore nulls. Such a body is now refused where it used to slip through with a default. I think that is correct, since the value sent really was not read, but integrators should be told about it. Unknown extra properties are not affected, because the formatter ignores them by default and logs nothing.

For the answer I want the right status and a familiar body. The action already declares BadRequest in its Swagger attributes, so 400 is a status clients have been told to expect. The body is a TResult of BatchInvoicing with ApplicationError and an exception, which by the header comment is close to how failures of the worker are reported. A client that reads the error code therefore needs no new parsing. I choose FormatException because it describes the situation and, unlike ArgumentException, does not append a parameter name to the message.

ModelState keys start with the name of the action parameter, so the raw key would be restRecord.SomeDate. Callers have never seen that name and it means nothing to them. DescribeReadProblem cuts the prefix off and leaves the path as it appears in their own JSON. When an error concerns the document as a whole, for instance broken syntax at the very start, the key may lack that prefix, and then the formatter's message stands alone. All problems are listed together, so a caller can fix several fields in one go.

Some descriptions have to follow the behaviour. The header comment says that the POST stores the body in the bag, which is now true only after the check. The comment about storing without a check becomes false and goes. The BadRequest attribute gains a description and the TResult type, so the generated document shows what the 400 carries. The action's documentation gets a remark in Turkish, like the text around it. Two imports are needed, one for List and KeyValuePair and one for the ModelState and ModelError types.

Tests should pin down both routes. With one unconvertible value, the response is 400, the message names the field without the parameter prefix, and neither a queued work item nor a registered transaction item results. The same holds for an empty body. Two bad values should both appear in one message. These tests need to go through the real formatter, because calling Post directly with a hand-made record leaves ModelState empty and proves nothing.

The opposite direction matters just as much. A clean body must still reach the bag under "dto" unchanged, both with and without an open transaction. A ModelState entry that holds only an ErrorMessage must not cause a refusal; a direct call can cover this by adding such an entry by hand. That last case guards the distinction I rely on, and it would fail at once if someone later simplified the check to IsValid.

@@ -1,7 +1,9 @@
 /*
  * Serves one authorized POST endpoint, api/v2/BatchInvoicing, that submits a BatchInvoicing body
- * to TopluFaturaBll, plus two Swagger endpoints with no [Authorize] attribute. The POST stores the
- * body under "dto" in the GetTaskParam bag. It then either registers a deferred TransactionItem
+ * to TopluFaturaBll, plus two Swagger endpoints with no [Authorize] attribute. The POST first
+ * answers 400 when the body is empty or any value in it could not be read, because a partly read
+ * body would start invoicing with default values. Otherwise it stores the body under "dto" in the
+ * GetTaskParam bag. It then either registers a deferred TransactionItem
  * when IsTransactionBegin is true, or queues PostInternal on ThreadPoolManager with the "auth"
  * login. PostInternal builds the Bll from the bag and wraps its result in HTTP 200, and also wraps
  * any exception it throws, so the error code tells success from failure.
@@ -18,11 +20,13 @@
 using NetOpenX.Rest.Utils;
 using Swashbuckle.Swagger.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.Description;
+using System.Web.Http.ModelBinding;
 
 
 namespace NetOpenX.Rest.Service.Controllers
@@ -37,6 +41,12 @@
 			/// <summary>
 			/// Bu servis fonksiyonu <b>Toplu Faturalama</b> ile ilgili bilgileri döndürür
 			/// </summary>
+			/// <param name="restRecord">Toplu faturalama bilgileri. Boş veya okunamayan bir gövde kabul edilmez.</param>
+			/// <remarks>
+			/// Gövdedeki değerlerden biri bile okunamazsa faturalama başlatılmaz ve istek açık olan
+			/// transaction içine eklenmez. Bu durumda 400 kodu ile birlikte, okunamayan alanları
+			/// listeleyen bir <see cref = "TResult" /> döner.
+			/// </remarks>
 			/// <returns>Toplu Faturalama Bilgileri - <see cref = "NetOpenX.BatchInvoicing" />. <br/>
 			/// <see cref = "TResult" /> Entity formatında veri döner.</returns>				
 			[HttpPost]
@@ -45,16 +55,23 @@
 			[ResponseType(typeof(TResult<NetOpenX.Rest.Model.NetOpenX.BatchInvoicing>))]
 			[ActionSwaggerDescription("Lojistik/Satış|Fatura|Toplu Fatura||Kayıt", "")]
 			[SwaggerResponse(HttpStatusCode.InternalServerError)]
-			[SwaggerResponse(HttpStatusCode.BadRequest)]
+			[SwaggerResponse(HttpStatusCode.BadRequest, "Gövde boş veya okunamayan değer içeriyor", typeof(TResult<NetOpenX.Rest.Model.NetOpenX.BatchInvoicing>))]
 			[SwaggerResponse(HttpStatusCode.Unauthorized)]
 			[SwaggerResponse(HttpStatusCode.NotFound)]		
 			public HttpResponseMessage Post([FromBody()] NetOpenX.Rest.Model.NetOpenX.BatchInvoicing restRecord)
 			{
 				try
 				{
+                    // A value that cannot be read leaves its property at the default and the
+                    // record still binds. Such a body is refused here, before it can reach either
+                    // the worker or an open transaction.
+                    HttpResponseMessage refusal = CheckBodyWasRead(restRecord);
+                    if (refusal != null)
+                    {
+                        return refusal;
+                    }
+
                     TaskParams taskParameters = GetTaskParam;
-                    // A missing or unreadable body can bind as null, and it is stored under "dto"
-                    // without a check.
                     taskParameters.Add("dto", restRecord);
 
                     if (IsTransactionBegin)
@@ -119,6 +136,90 @@
 
 			#endregion
 
+			#region Request Body Check
+
+			/// <summary>
+			/// Checks that the request body was read completely into the BatchInvoicing record.
+			/// </summary>
+			/// <param name="restRecord">The record that was bound from the request body.</param>
+			/// <returns>null when the whole body was read; otherwise a 400 answer whose TResult
+			/// lists everything that could not be read.</returns>
+			private HttpResponseMessage CheckBodyWasRead(NetOpenX.Rest.Model.NetOpenX.BatchInvoicing restRecord)
+			{
+				List<string> problems = GetBodyReadProblems();
+
+				if (problems.Count == 0)
+				{
+					if (restRecord != null)
+					{
+						return null;
+					}
+
+					// An empty body and the JSON literal null both bind as null without leaving
+					// an error in ModelState.
+					problems.Add("The request body is empty.");
+				}
+
+				string message = "The BatchInvoicing body could not be read, so no invoicing was started. "
+					+ string.Join(" ", problems);
+
+				// The body has the same TResult form as a failed invoicing, so clients can read
+				// the error code in the usual way.
+				return Request.CreateResponse(
+					HttpStatusCode.BadRequest,
+					new TResult<NetOpenX.Rest.Model.NetOpenX.BatchInvoicing>(ErrorHelper.ErrorCode.ApplicationError, new FormatException(message)));
+			}
+
+			/// <summary>
+			/// Collects the errors that the formatter logged while it read the request body.
+			/// </summary>
+			/// <returns>One text per unreadable value; an empty list when there was none.</returns>
+			private List<string> GetBodyReadProblems()
+			{
+				List<string> problems = new List<string>();
+
+				foreach (KeyValuePair<string, ModelState> entry in ModelState)
+				{
+					foreach (ModelError error in entry.Value.Errors)
+					{
+						// The formatter logs its failures with an exception. Validation attributes
+						// leave only an ErrorMessage; the value itself was read, so those bodies
+						// are still accepted.
+						if (error.Exception == null)
+						{
+							continue;
+						}
+
+						problems.Add(DescribeReadProblem(entry.Key, error.Exception));
+					}
+				}
+
+				return problems;
+			}
+
+			/// <summary>
+			/// Describes one unreadable value with its path inside the request body.
+			/// </summary>
+			/// <param name="key">The ModelState key under which the error was logged.</param>
+			/// <param name="readError">The exception that the formatter logged.</param>
+			/// <returns>The path and the message, or only the message when the error concerns the
+			/// body as a whole.</returns>
+			private static string DescribeReadProblem(string key, Exception readError)
+			{
+				// ModelState keys begin with the name of the Post parameter, which callers do not
+				// know from their own JSON.
+				const string parameterPrefix = "restRecord.";
+
+				if (key.StartsWith(parameterPrefix, StringComparison.Ordinal))
+				{
+					return string.Format("{0}: {1}", key.Substring(parameterPrefix.Length), readError.Message);
+				}
+
+				return readError.Message;
+			}
+
+			#endregion
+
 			#region Swagger Document
 			
 			/// <summary>
